The unit preference settings repeat the same record walk twice. Loading and saving the version-1 record each have their own size check against a bare 12, their own four-step index loop with three byte moves, and their own catch-all that turns a failure into false. The port count 4 is also hard-coded in the constructor and in ToString. The two directions should share one walk over the record, and the port count and per-port size should be stated once. Then the layout cannot drift between load and save. Results, byte layout and the false cases must stay exactly as they are.

The class holds four `PortUnitPreferences` objects in a list built by the constructor. It packs them into a version-1 record of three bytes per port: level, velocity, flow. `LoadFromBytes1` calls `Clear()`, then returns false if `data.Length < dataPos + 12`, and otherwise loops `i` from 0 to 3. Each pass casts `data[dataPos++]` three times into the port's unit ids, all inside a try that turns any exception into false. `SaveToBytes1` has the same size check with the same literal 12, the same `for (var i = 0; i < 4; i++)` loop over `_portUnitPreferences[i]`, the same three post-increments in the other direction, and the same try/catch. The two methods differ only in which side of each assignment the byte array sits on, and in the `Clear()` at the top of the load.

The weakness is that the record layout is written down in several places that must agree but are not tied together. The public constant `ByteSize_V1` says 12, yet neither size check uses it; both repeat the literal. The number of ports appears as 4 in both loops, in the `ToString` loop, and as four list initialiser entries in the constructor. The three bytes per port are only implied by the three post-increments in each loop. If someone ever touches one side, the other side and the constant can quietly disagree, and the only symptom would be a record that loads differently from how it was saved.

I want one private helper that owns the walk. It checks that the record fits using `ByteSize_V1`. Then it goes through the ports in list order, hands each port and its first byte position to a per-port callback, advances the position by the per-port size, and wraps the loop in the same try/catch. `LoadFromBytes1` keeps its `Clear()` and passes a callback that reads three bytes. `SaveToBytes1` passes a callback that writes three bytes. `Action` lives in `System`, which the file already imports, so nothing new has to be brought in.

I considered the alternatives the code itself suggests. One is a single method with a bool saying load or save. That would put an if inside every byte move and make each direction harder to read than it is now. Another is to keep both methods and only swap the literal 12 for `ByteSize_V1`. That fixes the magic number but leaves the duplicated loop, the duplicated exception handling and the hidden per-port size. A third option is collapsing the two version `switch` dispatchers. That touches the part of the class meant to grow when a second record version appears, and that duplication is intentional, so I leave both switches alone.

For the constants, I add a private `PortCount` of 4 and a private `PortByteSize_V1` of 3. I define `ByteSize_V1` as their product. It stays a public `const byte`, and the constant expression is 12, which fits a byte, so the implicit constant conversion compiles and the value anything else compiled against stays 12. A public constant may be initialised from private ones; only the value is baked in. The constructor then builds the list with a capacity of `PortCount` and adds that many fresh `PortUnitPreferences` in a loop. `ToString` loops to `PortCount` instead of 4. The field comment still holds: the list always has exactly four entries, index 0 for port 1, and nothing adds or removes items afterwards.

The walk itself iterates `_portUnitPreferences` with foreach rather than indexing, because the list is fixed at four entries and the order is the port order. Because the list size comes from `PortCount`, the length check using `ByteSize_V1` and the number of callbacks can no longer disagree, which was the point.

The position arithmetic has to behave exactly as before, including at the top of the `UInt16` range. Today `dataPos` is a `UInt16` parameter and every byte move does `dataPos++`, which wraps in the default unchecked context. In the helper, the callback receives the position as a `UInt16` parameter and does `pos++` three times, so the wrap within a port is identical. The helper then does `dataPos += PortByteSize_V1` on its own `UInt16` copy. C# allows that compound assignment because the byte operand converts implicitly to `UInt16`, and the result is narrowed back the same way three increments would be. Take `dataPos` 65534 with a large enough buffer. Today port 1 touches 65534, 65535 and 0, and port 2 starts at 1. With the helper the callback touches 65534, 65535 and 0, and the helper's copy becomes 65537 narrowed to 1. The positions are the same.

The size check keeps its int arithmetic. `data.Length < dataPos + ByteSize_V1` promotes both operands to int, just as `dataPos + 12` did, so the check itself cannot wrap. Take a 14-byte buffer with `dataPos` 2. Both the current lines and the helper see 14 < 14 as false, so the record fits. Port 1 uses bytes 2, 3 and 4, and port 4 uses bytes 11, 12 and 13. With a 13-byte buffer and the same position, 13 < 14 holds and both return false. In the load case the ports are already cleared, because `Clear()` still runs before the helper is called. In the save case nothing is written.

Exceptions must land where they land today. A null `data` throws at `data.Length`, which is outside the try both before and after. For a load, that happens after `Clear()` has already reset the ports, exactly as now. Anything thrown by the callback, for instance by a unit id setter, propagates through the `Action` invocation into the helper's try and becomes false. Ports handled before the failing one keep their new values, and bytes already written stay written. That matches the current catch-all and the comment that ports read before the failure keep their loaded values. I move that comment into the helper's summary so it stays true.

Several comments need mending because the code they describe moves. The note that `dataPos` is a local copy whose increments do not move the caller's position now belongs to the helper, where the advancing happens. The note about port i's bytes sitting at `dataPos + 3i`, `3i + 1` and `3i + 2`, and about the cast accepting any byte value whether or not `UnitType` defines it, stays next to the load callback, where the casts are. The size-check example with `dataPos` 100 needing 112 bytes still holds with `ByteSize_V1` and moves with the check. The save method's summary is still accurate: a short buffer is reported before any byte is written, and the ports are never changed.

Callers see no difference. `LoadFromBytes` and `SaveToBytes` keep their signatures and their version switches, and `ByteSize_V1` keeps its name, type and value. The per-port getters, `PortUnitPreferenceses`, `Clear` and the exact `ToString` text are untouched apart from the loop bound. Other parts of the program probably size their buffers from `ByteSize_V1` when they lay out the full settings block; that still gets 12.

The one cost is a closure allocation per load or save, since both callbacks capture `data`. These calls move a 12-byte record when settings are read or written, not in a hot path, so that is acceptable for having the layout in one place.

A test should round-trip a settings object with distinct unit ids on each port. It should save at an offset such as 2 into a 14-byte buffer and check each byte position against the expected port and field, then load into a fresh object and compare. It should also check that a 13-byte buffer at offset 2 returns false from both methods, leaves the buffer untouched on save, and leaves all four ports cleared on load. It should assert that `ByteSize_V1` is still 12. A load with an undefined byte value should come back as that raw `UnitType` value rather than failing.

@@ -19,8 +19,19 @@
 
         /// <summary>
         /// Byte Size of the unit preferences record (4 ports) in Version1 of the FS950.
+        /// Always 12: PortCount ports of PortByteSize_V1 bytes each.
         /// </summary>
-        public const byte ByteSize_V1 = 12;
+        public const byte ByteSize_V1 = PortCount * PortByteSize_V1;
+
+        /// <summary>
+        /// Number of ports held by these settings and stored in each record, in port order.
+        /// </summary>
+        private const byte PortCount = 4;
+
+        /// <summary>
+        /// Bytes per port in Version1: level, velocity and flow unit id, one byte each.
+        /// </summary>
+        private const byte PortByteSize_V1 = 3;
 
         #endregion Row Size (and Max Size) Constants
 
@@ -35,13 +46,11 @@
         /// </summary>
         public UnitPreferenceSettings()
         {
-            _portUnitPreferences = new List<PortUnitPreferences>()
+            _portUnitPreferences = new List<PortUnitPreferences>(PortCount);
+            for (var i = 0; i < PortCount; i++)
             {
-                new PortUnitPreferences(),
-                new PortUnitPreferences(),
-                new PortUnitPreferences(),
-                new PortUnitPreferences()
-            };
+                _portUnitPreferences.Add(new PortUnitPreferences());
+            }
         }
 
         public IList<PortUnitPreferences> PortUnitPreferenceses
@@ -86,7 +95,7 @@
             // Emits one block per port, numbered from 1, with tab-indented Level, Velocity and
             // Flow lines; each block starts with a CR LF pair, so the result begins with a line
             // break.
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < PortCount; i++)
             {
                 var portUnitPreferences = _portUnitPreferences[i];
                 buf.AppendFormat("\r\nPort{0}:\r\n\tLevel: {1}\r\n\tVelocity: {2}\r\n\tFlow: {3}",
@@ -125,37 +134,18 @@
 
         /// <summary>
         /// Clears before the size check, so even a false return leaves all four ports reset.
-        /// dataPos is a local copy, so the increments below don't move the caller's position.
         /// </summary>
         private bool LoadFromBytes1(byte[] data, UInt16 dataPos)
         {
             Clear();
-            // dataPos + 12 is computed as an int, so a UInt16 position cannot wrap; e.g. dataPos
-            // 100 needs a buffer of at least 112 bytes.
-            if (data.Length < dataPos + 12)
+            // Port i's bytes sit at dataPos + 3i, 3i + 1 and 3i + 2; the cast accepts any byte
+            // value, whether or not UnitType defines it.
+            return TransferRecord1(data, dataPos, (preferences, pos) =>
             {
-                return false;
-            }
-
-            try
-            {
-                for (var i = 0; i < 4; i++)
-                {
-                    var preferences = _portUnitPreferences[i];
-                    // Port i's bytes sit at dataPos + 3i, 3i + 1 and 3i + 2; the cast accepts any
-                    // byte value, whether or not UnitType defines it.
-                    preferences.LevelUnitId = (UnitType) data[dataPos++];
-                    preferences.VelocityUnitId = (UnitType) data[dataPos++];
-                    preferences.FlowUnitId = (UnitType) data[dataPos++];
-                }
-                return true;
-            }
-            catch
-            {
-                // Any exception in the loop becomes false, and ports read before it keep their
-                // loaded values.
-                return false;
-            }
+                preferences.LevelUnitId = (UnitType) data[pos++];
+                preferences.VelocityUnitId = (UnitType) data[pos++];
+                preferences.FlowUnitId = (UnitType) data[pos++];
+            });
         }
 
         /// <summary>
@@ -164,19 +154,36 @@
         /// </summary>
         private bool SaveToBytes1(byte[] data, UInt16 dataPos)
         {
-            if (data.Length < dataPos + 12)
+            return TransferRecord1(data, dataPos, (preferences, pos) =>
+            {
+                data[pos++] = (byte) preferences.LevelUnitId;
+                data[pos++] = (byte) preferences.VelocityUnitId;
+                data[pos++] = (byte) preferences.FlowUnitId;
+            });
+        }
+
+        /// <summary>
+        /// Shared walk over a Version1 record for LoadFromBytes1 and SaveToBytes1. Returns false
+        /// before calling transferPort if the record does not fit; otherwise calls it once per port,
+        /// in port order, with that port's first byte position. Any exception it throws becomes
+        /// false, and ports or bytes handled before it keep their new values. dataPos is a local
+        /// copy, so advancing it doesn't move the caller's position.
+        /// </summary>
+        private bool TransferRecord1(byte[] data, UInt16 dataPos, Action<PortUnitPreferences, UInt16> transferPort)
+        {
+            // dataPos + ByteSize_V1 is computed as an int, so a UInt16 position cannot wrap; e.g.
+            // dataPos 100 needs a buffer of at least 112 bytes.
+            if (data.Length < dataPos + ByteSize_V1)
             {
                 return false;
             }
 
             try
             {
-                for (var i = 0; i < 4; i++)
+                foreach (var preferences in _portUnitPreferences)
                 {
-                    var preferences = _portUnitPreferences[i];
-                    data[dataPos++] = (byte) preferences.LevelUnitId;
-                    data[dataPos++] = (byte) preferences.VelocityUnitId;
-                    data[dataPos++] = (byte) preferences.FlowUnitId;
+                    transferPort(preferences, dataPos);
+                    dataPos += PortByteSize_V1;
                 }
                 return true;
             }
